A transfer task's file count and total size can be reassigned after the task is already in the device's task list, but the view is never told, so it can keep showing the old figures. Changes to either should reach the view.

FileSize and FileCount both have setters that only assign their backing fields. No property change is raised, so anything bound to them keeps whatever it read first. The header comment even records this, listing both among the properties that assign without notifying. That would be harmless if the values were fixed once the task is built, but they are not: the drop UI service assigns FileCount on an existing task, probably after matching it by TaskId, and it sets FileSize separately from construction.

Take a task on display with FileCount 3 that is then assigned 5. Under the present setter the field becomes 5, the getter returns 5, and no PropertyChanged is raised, so a binding still shows 3. With SetProperty the field becomes 5 in the same way and PropertyChanged is raised for FileCount, so the binding reads 5. FileSize behaves alike: going from 0 to 2048 is silent today and is announced afterwards.

I use SetProperty because the header already names it as the way properties here notify the view. Having the service replace the task object, or touch some other property to force a refresh, would push the model's job onto its callers. SetProperty also compares old and new values, so assigning 5 over 5 raises nothing and repeated updates cause no needless refreshes. I leave StartTime, DeviceName, Id and FilePath alone: I know of no caller that revises a displayed figure through them, and the need here is the two totals. Whether the view binds directly to both totals still has to be checked in the markup.

Names, types and getters stay as they are, so callers compile and read the same values. The one visible difference is the extra event, raised on whichever thread does the assigning. The header comment has to change too, since its list would otherwise be false. A test should subscribe to PropertyChanged, assign a new count and a new size, expect one event with the right name for each, and expect none when the same value is assigned again.

@@ -2,8 +2,9 @@
  * Holds one file transfer task for display in a device's task list: its device, file icon, count,
  * size and path, plus the title, failure text, progress and status that the view binds to. TaskId
  * and DeviceId are fixed by the constructor and have no setters, and DropDeviceModels finds tasks
- * by TaskId. Properties set through SetProperty notify the view. StartTime, DeviceName, Id,
- * FileSize, FileCount and FilePath assign their fields without notifying.
+ * by TaskId. Properties set through SetProperty notify the view, FileSize and FileCount among
+ * them, since both can be assigned after the task is already in the list. StartTime, DeviceName,
+ * Id and FilePath assign their fields without notifying.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -62,10 +63,13 @@
             set { _id = value; }
         }
         private ulong _fileSize;
+        /// <summary>
+        /// Assigned separately from construction, so a change notifies the view.
+        /// </summary>
         public ulong FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set { SetProperty(ref _fileSize, value); }
         }
         private int _taskId;
 
@@ -75,10 +79,14 @@
         }
         private uint _fileCount;
 
+        /// <summary>
+        /// The count can be revised while the task is on display, so a change notifies the view.
+        /// Assigning the value it already holds raises nothing.
+        /// </summary>
         public uint FileCount
         {
             get { return _fileCount; }
-            set { _fileCount = value; }
+            set { SetProperty(ref _fileCount, value); }
         }
         private String _filepath;
         private uint _deviceId;
